When a scope is tagged after it has been disposed, the tag may never reach the recorded span, and nothing tells the developer. Disposing the same scope twice is equally silent, and when closing the underlying scope throws, no diagnostic says which span was involved. Please have these three situations reported through the standard .NET trace output, with the span and trace ids, so that missing tags can be tracked down. Tag values must stay out of the messages. Ordinary use should produce no output, and tagging, chaining, disposal and thrown exceptions should otherwise behave as they do today.

The scope wrapper forwards each tagging call to the inner span wrapper and then returns itself, whatever state it is in. Dispose simply forwards to the underlying scope. Nothing records that disposal has happened, so a tag that arrives afterwards looks exactly like a tag that arrives in time.

That matters because of what the comment in Dispose already says: for scopes started with StartActive(), disposal also finishes the span. A finished span has probably been handed over for reporting, so a later tag probably goes nowhere. The developer sees a trace without the expected tag and has no hint whether the code never ran or ran too late. A single remembered fact, that this wrapper has been disposed, is enough to tell the two apart.

I want a warning, not an exception. The same comment implies that not every scope finishes its span on disposal, so tagging afterwards can be legitimate for some callers, and throwing would break them. For that reason the message says the tag may be lost, not that it is lost. The call is still forwarded first and the scope is still returned, so a chain carries on as before.

For the channel, the obvious alternative is to log onto the span itself. That fails in the case I care about most, since the span may already be finished, and it would also alter recorded trace data. Taking a logger through the constructor is no better: ScopeExtensions builds this wrapper from a scope alone, with new Internals.OpenTracingScope(scope), and has to keep compiling. System.Diagnostics.Trace needs no new dependency and no constructor argument, and an application can attach whatever listener it likes.

Take a scope whose SpanId is "7f" and TraceId is "3a", disposed and then tagged with an int tag and the value 500. Under the present lines the inner wrapper gets the call, the scope comes back and nothing is written. Under the new ones the same two things happen, and in between a warning says that the scope was tagged after it was disposed, names the tag, and ends with "SpanId: 7f, TraceId: 3a." The 500 is left out on purpose, because tag values can hold user data that does not belong in a process-wide trace listener. The tag is rendered by its own string conversion; I still have to check that this gives the tag's name, since at worst it gives only the type name.

Disposal gets two reports. If the wrapper is already marked as disposed, a second Dispose writes a warning and still forwards the call, because how a repeated close is treated belongs to the underlying scope. With the same ids, two Dispose calls today leave no sign at all; afterwards the first is silent and the second produces one warning. If the underlying Dispose throws, an error with the ids and the exception is written and the exception is rethrown with a bare throw, so callers catch the same object. This is useful because an exception leaving a using block can replace the one raised inside it.

I set the flag before forwarding the close, not after. If closing fails halfway, the state of the span is uncertain, and a tag set from then on deserves the warning just as much. The consequence is that a retry after a failed close is also reported as a repeated disposal, which is accurate as worded, since Dispose really is being called again.

The check sits in one small helper that ends every tagging method and returns the scope, so the five TagWith overloads and TagAsError cannot drift apart. It is generic so that a tag is not turned into text or boxed on the normal path; the message is only built once the flag is set. In ordinary use the extra cost is therefore one boolean test per tag. The flag is a plain field without locking: a tag racing with disposal on another thread may miss its warning, which I accept for a diagnostic.

There are limits worth knowing. Tags set through the inner wrapper that Span returns do not pass through these methods, so they are not reported. The flag also belongs to the wrapper, not to the underlying scope, so two wrappers around one scope do not know about each other. Covering either would mean moving state into other types, which is more than this needs.

Tests should attach a trace listener and pin down that tagging followed by one Dispose writes nothing. They should then check that each overload and TagAsError, called after disposal, still forwards, returns the same scope and writes one warning with both ids and no tag value. A second Dispose should warn and still reach the underlying scope, and a throwing scope should yield one error while the same exception instance reaches the caller.

@@ -1,7 +1,10 @@
 /*
  * Adapts an OpenTracing scope to the wrapper interface. Tagging and ids delegate to an
  * OpenTracingSpan built over the scope's span, while disposal closes the underlying scope.
+ * Late tags, repeated disposal and failed disposal are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
+
 namespace Autodesk.Extensions.OpenTracing.Internals;
 
 internal sealed class OpenTracingScope : IOpenTracingScope
@@ -10,6 +13,12 @@
     /// Created once from the scope's span, so Span always returns the same wrapper.
     /// </summary>
     private readonly OpenTracingSpan _implementation;
+
+    /// <summary>
+    /// Only drives diagnostics: calls are still forwarded after disposal. Not synchronized, so a
+    /// tag racing with disposal on another thread may go unreported.
+    /// </summary>
+    private bool _disposed;
 
     internal OpenTracingScope(global::OpenTracing.IScope openScope)
     {
@@ -31,9 +40,26 @@
 
     public void Dispose()
     {
-        // Disposing the OpenTracing scope deactivates it and, for scopes started with
-        // StartActive(), finishes the span.
-        InternalOpenTracingScope.Dispose();
+        if (_disposed)
+        {
+            Trace.TraceWarning($"OpenTracing scope was disposed more than once. {DescribeIds()}");
+        }
+
+        // Set before closing, so that tags set after a failed close are reported as well.
+        _disposed = true;
+
+        try
+        {
+            // Disposing the OpenTracing scope deactivates it and, for scopes started with
+            // StartActive(), finishes the span.
+            InternalOpenTracingScope.Dispose();
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"OpenTracing scope failed to close. {DescribeIds()} {exception}");
+
+            throw;
+        }
     }
 
     #region IOpenTracingSpan Implementation
@@ -46,42 +72,42 @@
     {
         _implementation.TagWith(key, value);
 
-        return this;
+        return Tagged(key);
     }
 
     public IOpenTracingSpan TagWith(OpenStringTag key, string? value)
     {
         _implementation.TagWith(key, value);
 
-        return this;
+        return Tagged(key);
     }
 
     public IOpenTracingSpan TagWith(OpenIntTag key, int? nullable)
     {
         _implementation.TagWith(key, nullable);
 
-        return this;
+        return Tagged(key);
     }
 
     public IOpenTracingSpan TagWith(OpenBooleanTag key, bool? nullable)
     {
         _implementation.TagWith(key, nullable);
 
-        return this;
+        return Tagged(key);
     }
 
     public IOpenTracingSpan TagWith(OpenDoubleTag key, double? nullable)
     {
         _implementation.TagWith(key, nullable);
 
-        return this;
+        return Tagged(key);
     }
 
     public IOpenTracingSpan TagAsError()
     {
         _implementation.TagAsError();
 
-        return this;
+        return Tagged(nameof(TagAsError));
     }
 
     public string? SpanId => _implementation.SpanId;
@@ -89,4 +115,21 @@
     public string? TraceId => _implementation.TraceId;
 
     #endregion
+
+    /// <summary>
+    /// Ends every tagging method: warns when the scope is already disposed, then returns the scope.
+    /// The tag value is deliberately not part of the message.
+    /// </summary>
+    private IOpenTracingSpan Tagged<TTag>(TTag tag)
+    {
+        if (_disposed)
+        {
+            Trace.TraceWarning(
+                $"OpenTracing scope was tagged ({tag}) after it was disposed; the tag may be lost. {DescribeIds()}");
+        }
+
+        return this;
+    }
+
+    private string DescribeIds() => $"SpanId: {SpanId}, TraceId: {TraceId}.";
 }
